The hand plot window can open expanded when the hand has remarks and the setting for that is on. This happens only for the hand it is opened with. Stepping to the next or previous hand keeps whatever state the window had, so a remarked hand can appear collapsed with its notes easy to miss, and a hand without remarks can stay expanded. While the setting is on, stepping should give each hand the state it would get if opened directly. Once the user expands or collapses the window themselves, that choice should hold for the window's lifetime. With the setting off, stepping should change nothing.

The starting value of `_isExpandedView` comes from two things: the `IsHandWithNotesExpanded` setting and whether `RemarkedHandsRepository` has remarks for the hand's `Room` and `GameNumber`. That question is asked once, in the constructor. `PrevHand` and `NextHand` fetch a neighbouring hand on a worker thread and, if they get one, assign only `HandPlotInfo`. The expanded state therefore keeps describing the first hand while the plot shows another, and the setting stops meaning anything after the first step.

Take the setting on and a window opened on a hand without remarks. `_isExpandedView` starts as false, and stepping to a hand with remarks leaves it false, although opening that same hand directly would give true. The reverse is just as wrong: opened on a remarked hand it starts true, and it stays true across hands that have nothing to show. With the new lines the first case goes from false to true on the step, and the second goes from true to false.

The obvious short route is to assign `IsExpandedView` after each step, but that would override the user. Someone who collapses the window on purpose would see it spring open at the next remarked hand. So I need to tell a choice from an automatic update. The property setter is the natural dividing line, since it is what the view binds to, and the automatic path can go through a private method instead. The setter records the choice in `_isExpandedViewChosen`, and both paths share `SetExpandedView`, so the layout update, the field and the notification stay in one place and in their present order. That order matters because the layout is updated before the field is stored.

I record the choice only inside the existing inequality check. If a binding writes back the value it has just received, nothing differs and it does not count as a decision. The constructor keeps writing the field directly, so the starting state does not count as a choice either, and I say so in its comment. Any code that sets the property from outside is treated like the user; `HandPlotView` does reach this view model through its window, and if it toggles the flag there, that is probably on a user's click, which is the reading I want.

I considered only ever expanding and never collapsing, which would make the window change size less often. It would leave the result dependent on the path taken, though: the same hand would look different depending on which hands came before it. Following the hand in both directions gives a rule that is easy to state and to test. The cost is that a window the user has resized by hand gets its `Width` set again when the state flips, which is what toggling the flag does already. If two neighbouring hands agree on remarks, nothing is touched.

With the setting off I return early rather than compute false. Otherwise a window left expanded by some earlier state would collapse on a step, and people who turned the setting off should see no difference from today. The setting is read at each step, so switching it while a window is open takes effect from the next hand.

Both navigation methods now go through `ShowHand`, which runs after the await and replaces the plot first, then settles the expanded state for the same hand. A toggle made while the fetch is still running is respected, because the flag is read afterwards. A null result still leaves both the plot and the state alone. The remarks lookup runs after the await, outside the worker call, and it is the same call the constructor makes; whether it is cheap enough for fast stepping still has to be checked.

A test should pin down stepping in both directions between a remarked and an unremarked hand with the setting on, the same steps with it off, and a step after `IsExpandedView` has been set to a different value. It should also check that setting the property to its current value does not stop the window from following, and that a null hand changes nothing. The constructor's signature is unchanged, so `HandPlotHelpers` creates the view model exactly as before.

@@ -3,8 +3,9 @@
  * builds the plot data from the given hand and subscribes to plot-configuration changes so that
  * Options is rebuilt from them. It also sets the starting expanded state from a config flag and
  * whether the hand has remarks. The navigation commands fetch the next or previous hand off the UI
- * thread through the navigation provider and replace HandPlotInfo. The expanded flag sets the
- * Width and MinWidth the view binds to.
+ * thread through the navigation provider and replace HandPlotInfo. While the config flag is on,
+ * they also set the expanded state from the new hand's remarks, until IsExpandedView is changed
+ * through its setter. The expanded flag sets the Width and MinWidth the view binds to.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
 		private HandPlotOptions _handPlotOptions;
 		private HandPlotInfo _handPlotInfo;
 		private bool _isExpandedView;
+		private bool _isExpandedViewChosen;
 		private double _width;
 		private double _minWidth;
 
@@ -44,9 +46,8 @@
 
 			// The field is set directly because the setter only updates the layout when the value
 			// changes; the explicit UpdateLayout call below applies the layout for either starting
-			// value.
-			_isExpandedView = ZenreVex.DataView.ConfigHandPlot.I.IsHandWithNotesExpanded &&
-				Workflow.Get<RemarkedHandsRepository>().HasRemarks(hand.Room, hand.GameNumber);
+			// value. It also keeps the starting state from counting as the user's choice.
+			_isExpandedView = ZenreVex.DataView.ConfigHandPlot.I.IsHandWithNotesExpanded && HasRemarks(hand);
 
 			UpdateLayout(IsExpandedView);
 		}
@@ -96,11 +97,10 @@
 			{
 				if (_isExpandedView != value)
 				{
-					// The layout is updated before the field is stored, so UpdateLayout has to use
-					// its argument and not the IsExpandedView property.
-					IsExpandedView_Changed(value);
-					_isExpandedView = value;
-					RaisePropertyChanged(nameof(IsExpandedView));
+					// A value set through the property is a choice for this window, so stepping to
+					// another hand no longer changes it.
+					_isExpandedViewChosen = true;
+					SetExpandedView(value);
 				}
 			}
 		}
@@ -132,7 +132,7 @@
 			var hand = await Task.Run<HandRecord>(PreviousHand);
 			if (hand != null)
 			{
-				HandPlotInfo = HandPlotInfo.FromHand(hand, baseStatsProvider);
+				ShowHand(hand);
 			}
 		}
 
@@ -141,8 +141,40 @@
 			var hand = await Task.Run<HandRecord>(NextHand2);
 			if (hand != null)
 			{
-				HandPlotInfo = HandPlotInfo.FromHand(hand, baseStatsProvider);
-			}
+				ShowHand(hand);
+			}
+		}
+
+		private void ShowHand(HandRecord hand)
+		{
+			HandPlotInfo = HandPlotInfo.FromHand(hand, baseStatsProvider);
+
+			// The expanded state follows the hand only while the setting is on and the user has not
+			// expanded or collapsed the window.
+			if (_isExpandedViewChosen || !ZenreVex.DataView.ConfigHandPlot.I.IsHandWithNotesExpanded)
+			{
+				return;
+			}
+
+			var expanded = HasRemarks(hand);
+			if (_isExpandedView != expanded)
+			{
+				SetExpandedView(expanded);
+			}
+		}
+
+		private void SetExpandedView(bool value)
+		{
+			// The layout is updated before the field is stored, so UpdateLayout has to use its
+			// argument and not the IsExpandedView property.
+			IsExpandedView_Changed(value);
+			_isExpandedView = value;
+			RaisePropertyChanged(nameof(IsExpandedView));
+		}
+
+		private static bool HasRemarks(HandRecord hand)
+		{
+			return Workflow.Get<RemarkedHandsRepository>().HasRemarks(hand.Room, hand.GameNumber);
 		}
 
 		private void UpdateLayout(bool width)
